Turret reload timing asks for the arrow frequency once per turret each time a turret clock runs out. Every call repeats the same derivation: the keep level from keepType, the bandit-camp override, the clamp, the table read and the call-to-arms halving. Within a battle these inputs almost never change. Repeated calls should reuse the previous answer while the inputs stay the same. Results must not change.

`getTurretArrowFrequency` takes no arguments and depends on only four things. These are `keepType`, `banditCamp`, `CARDTYPE_CALL_TO_ARMS` and the contents of `turretArrowFrequencies`. On every call it subtracts one from `keepType`, applies the bandit override, clamps the level to 0..9, indexes the table and possibly computes `(arrows+1)/2`. The turret code resets `this.turretClocks[i]` from this method inside a per-turret loop, so a single tick can ask the same question several times. Over a long battle the same answer comes back thousands of times. Each individual call is cheap, but the work is entirely redundant.

I want to keep the last result together with the inputs it came from, and return it when those inputs match. I also considered precomputing the clamped level whenever `keepType` is assigned. That would mean turning the field into a property, and other partial files read it directly as `keepType - 1`. It would also still miss changes to `banditCamp` or the call-to-arms card. Checking the inputs inside the method is self-contained, and it stays correct whenever any of them changes, including mid-battle when a card is played. I read `CARDTYPE_CALL_TO_ARMS` once into a local so that the check and the halving use the same value.

The table is part of the key by reference, through `ReferenceEquals` against a stored `object`. That way the check compiles whatever collection type `turretArrowFrequencies` actually is. If a new table is swapped in, the next call misses and recomputes. Changing individual elements of the same table in place would not be noticed. The table is probably fixed tuning data, but that still has to be checked before relying on it. The cached key starts with `keepType` at `int.MinValue`, so the first call always misses, even if the table reference happens to be null. In that case the original null access still throws as before. The cache fields are written only after the lookup succeeds, so an out-of-range or null table fails the same way on every call and never leaves a half-filled cache behind.

Take keepType 5, no bandit camp and call to arms active. Today the level is 4 and, if the entry at index 4 is 5, the result is 3. After the change the first call computes 3 and stores it, and every later call with the same four inputs returns 3 straight away. If the card then turns off, the boolean no longer matches, so the next call recomputes and returns the unhalved 5. With keepType 12 the level still clamps to 9. With a bandit camp it is still level 1 whatever `keepType` is.

A test should call the method repeatedly and check that the results equal the uncached formula. It should then flip `banditCamp` and the call-to-arms flag between calls and confirm that each flip changes the answer at once. Apart from the new cache fields, nothing outside the method changes, and its name and signature stay the same for the start-of-battle and move-troops code.

@@ -157,6 +157,14 @@
 bool wolfCamp;
 bool banditCamp;
 bool aiCastle;
+
+// Last answer of getTurretArrowFrequency and the inputs it was worked out from. Every turret whose
+// clock runs out asks the same question, so the answer is reused until one of these inputs changes.
+private int cachedArrowKeepType = int.MinValue;
+private bool cachedArrowBanditCamp;
+private bool cachedArrowCallToArms;
+private object cachedArrowTable;
+private int cachedArrowFrequency;
 
 private int surpriseAttackMode;
 private int surpriseAttackSize;
@@ -276,6 +284,13 @@
 
 public int getTurretArrowFrequency()
 {
+    bool callToArms = CARDTYPE_CALL_TO_ARMS;
+    // Reuse the previous answer while keepType, banditCamp, call to arms and the table itself are
+    // unchanged. A new table or any flipped input falls through and recomputes.
+    if (cachedArrowKeepType == keepType && cachedArrowBanditCamp == banditCamp &&
+        cachedArrowCallToArms == callToArms && ReferenceEquals(cachedArrowTable, turretArrowFrequencies))
+        return cachedArrowFrequency;
+
     // The level is one less than keepType, and a bandit camp forces level 1. The bandit override
     // comes before the clamp, so every path is bounded. For example, keepType 12 gives 11, which
     // is clamped to 9, and keepType 0 gives -1, which is clamped to 0.
@@ -285,12 +300,18 @@
     if (keepLevel>9) keepLevel=9;
     
     int arrows = turretArrowFrequencies[keepLevel];
-    if (CARDTYPE_CALL_TO_ARMS)
+    if (callToArms)
     {
         // Halves the value and rounds up, so 5 becomes 3, 4 becomes 2, and 1 stays 1. A nonzero
         // frequency therefore never drops to zero.
         arrows = (arrows+1)/2;
     }
+
+    cachedArrowKeepType = keepType;
+    cachedArrowBanditCamp = banditCamp;
+    cachedArrowCallToArms = callToArms;
+    cachedArrowTable = turretArrowFrequencies;
+    cachedArrowFrequency = arrows;
     return arrows;
 }
 
